A blend animation that runs back on stop handles interruption badly. Calling play while it is still running back makes the value jump to the curve start and sit through the delay, or the call is dropped entirely when double play is blocked. Running back also takes the full stop time however little has been played. Quick show/hide toggling therefore looks jerky or ends hidden. Components should be able to opt in to carrying on from where they are in both directions, with time proportional to the distance left. Looping play still starts over, and existing scenes must behave as now.

The trouble sits in the meeting of Play and Stop. With _reverseOnStop set, Stop creates a fresh path and eases from _curvePoint to 0 over _timeOnStop. That run is an ordinary path as far as Play is concerned, and Play has no notion that the value is on its way back rather than on its way forward.

Without _blockDoublePlay, a Play that arrives during the run back goes down the normal route. For a non-looping component it applies blend.Evaluate(0) straight away, creates a path that waits for _delay, and then eases from 0 to durationCurve over the full time. The start value makes sense for a fresh run, because it has to show during the delay. In the middle of a run back it is a visible jump.

With _blockDoublePlay it is worse in a quieter way. The guard tests Path?.IsPlaying, and the reverse path should count as playing just like a forward one, so the call is ignored. The last thing the caller asked for was to play, yet the value carries on down to the curve start and stays there. The guard is meant to stop a second forward run, and a run back is not one.

The third piece is timing. Stop always spends the whole _timeOnStop, whatever _curvePoint is. A component stopped just after it starts creeps back slowly, and one stopped at the end moves back at the intended speed. If Stop is called again during the run back, the remaining distance is given the full time once more, so each extra call slows it further.

Take time 1, durationCurve 1, _delay 0.3 and _timeOnStop 0.5. Stop at point 0.2 today spends 0.5 seconds covering 0.2 of the curve. If Play then comes when a run back has reached 0.6, the value snaps to the curve start, waits 0.3 seconds and takes a full second to reach 1. With _blockDoublePlay on, the same Play does nothing and the point ends at 0.

With the new behaviour switched on, that Stop at 0.2 takes 0.5 times 0.2, so 0.1 seconds. Play at 0.6 goes from 0.6 to 1 in 0.4 seconds, with no snap and no wait. Both directions use one rule: the configured time is the time for the whole curve, and a partial distance gets its share of it.

I make this an opt-in serialized bool, _continueOnInterrupt, false by default. Scenes and prefabs that already use _reverseOnStop may well have _timeOnStop tuned against the fixed duration, and changing the speed under them would be a surprise. When the flag is off, Stop passes _timeOnStop and _curvePoint exactly as before, and Play reaches the same guard, the same start value and the same easing arguments. Callers such as the logo component, which calls Play and ResetThis through the base type, need no change.

To recognise a run back I keep a private _isReversing flag. Reading Path.IsPlaying alone cannot tell the two directions apart, and inferring direction from _curvePoint would be guesswork, since both runs pass through the same points. Stop raises the flag when it starts running back; Play and ResetThis lower it. It stays raised after the run back has finished, so Play also checks that the point is not 0. A finished run back then leads to a fresh start with its delay, which is what a user expects from a component at rest.

The continue branch has to come before the _blockDoublePlay check, not inside it. There is a narrow case that shows why: the component has reached durationCurve, Stop is called, and Play follows before the first reverse step has moved the point. The second half of the guard sees a non-looping run at durationCurve and would ignore the call, while the reverse path goes on and takes the value away. Deciding on the continue branch first covers this as well as the plain mid-way case.

That same case leaves no distance to cover, because the current point already equals the target. I do not want to hand the easing function an equal start and end with zero time, since I would have to check how each easing treats that. So the shared helper drops the path and applies the target value at once. The same happens when Stop arrives during the initial delay with the point still at 0: the component settles at the curve start. Dropping the path by setting it to null is what ResetThis already does, and the base class probably stops the old run on that assignment, as the existing reset relies on.

Some easing types may overshoot, so _curvePoint could briefly lie outside the range from 0 to durationCurve. The share is therefore an absolute ratio clamped to 1, which keeps a continued run from ever taking longer than its configured time. The clamp also covers a durationCurve of 0 with a non-zero distance, where the division gives infinity and the result becomes the full time.

Looping components are deliberately left out of the forward half. Their path is created by CPath.CreateLoop and repeats whatever range is queued on it, so starting it at 0.6 would presumably repeat only the stretch from 0.6 to the end. A separate lead-in that hands over to a loop would need more knowledge of CPath than this is worth. A looping Play still starts at 0, and still obeys _blockDoublePlay, though its run back does get the proportional time.

The easing call with its recording callback would now be wanted in three places, so I move it into one RunCurve method that takes the time and both ends of the range. The path is assigned before that call in each case, because only a fresh forward run needs the loop or the wait. One limit remains: a continued run applies the easing afresh over the shorter distance, so the value is continuous but its speed may not be. Keeping the speed as well would mean inverting every easing function, which is too much here.

A test should use a small subclass that records what SetValues receives. With the option on, it should check that Play during a run back never yields the start value again, ends at blend.Evaluate(durationCurve), and is accepted with _blockDoublePlay set. It should also cover Stop then Play at the very end, Stop during the delay, and a fresh Play after a finished run back still waiting for _delay. With the option off, the jump to the start and the fixed _timeOnStop should both be pinned, since that is the promise to existing scenes.

@@ -2,7 +2,9 @@
  * Base for components that animate one value along an AnimationCurve. Play drives a curve point
  * through an easing function on a CPath; each step evaluates blend at that point and hands the
  * result to the subclass's SetValues. Stop can either reset to the curve start or run back from
- * the current point to 0. Init runs once, lazily, before the first value is applied.
+ * the current point to 0. With _continueOnInterrupt, a non-looping Play during that run back
+ * carries on from the current point, and both directions take time in proportion to the part of
+ * the curve that is left. Init runs once, lazily, before the first value is applied.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -33,11 +35,18 @@
 
         [SerializeField] protected float _timeOnStop;
 
+        [Tooltip("Play during a reverse run goes on from the current point, and partial runs take proportional time")]
+        [SerializeField] protected bool _continueOnInterrupt = false;
+
         [SerializeField] protected bool _blockDoublePlay = false;
 
         [SerializeField] float _blendValue;
 
         float _curvePoint;
+
+        // Set when Stop starts a run back to 0. It stays set after that run ends, until the next
+        // Play or ResetThis.
+        bool _isReversing;
 
         bool _isInit;
 
@@ -56,6 +65,15 @@
         {
             CheckAndInit();
             
+            // This comes before the _blockDoublePlay check: a run back is not a double play, and
+            // ignoring the call would leave the value at the curve start.
+            if (CanContinueForward())
+            {
+                _isReversing = false;
+                RunFromCurrentPoint(time, durationCurve);
+                return;
+            }
+
             // With _blockDoublePlay, Play is ignored while the path plays or when a non-looping
             // run has already reached durationCurve. ResetThis sets the point back to 0, which
             // allows a replay.
@@ -67,15 +85,13 @@
             else
             {
                 // The curve start is applied at once so it shows during the delay; looping paths
-                // get no delay.
+                // get no delay. A run continued from a reverse one skips both.
                 SetValuesWithLog(blend.Evaluate(0));
                 Path = CPath.Create().Wait(_delay);
             }
 
-            // The arguments here are time, the point range 0 to durationCurve, and a step callback
-            // that records each point.
-            EasingTools.GetEasingFunc(easingType).Invoke(Path, time, 0, durationCurve,
-                f => { SetValuesWithLog(blend.Evaluate(f), f); });
+            _isReversing = false;
+            RunCurve(time, 0, durationCurve);
         }
 
         public override void Stop()
@@ -90,14 +106,20 @@
             }
             else if (_reverseOnStop)
             {
-                Path = CPath.Create();
-                EasingTools.GetEasingFunc(easingType).Invoke(Path,_timeOnStop,_curvePoint,0,
-                    f => { SetValuesWithLog(blend.Evaluate(f), f); });
+                _isReversing = true;
+                if (_continueOnInterrupt)
+                    RunFromCurrentPoint(_timeOnStop, 0);
+                else
+                {
+                    Path = CPath.Create();
+                    RunCurve(_timeOnStop, _curvePoint, 0);
+                }
             }
         }
 
         public override void ResetThis()
         {
+            _isReversing = false;
             Path = null;
             SetValuesWithLog(blend.Evaluate(0));
         }
@@ -108,6 +130,38 @@
             _curvePoint = curvePoint;
             CheckAndInit();
             SetValues(value);
+        }
+
+        // A finished run back leaves the point at 0, and then Play starts afresh with its delay.
+        // A looping path would repeat only the remaining part, so loops always start over.
+        bool CanContinueForward()
+        {
+            return _continueOnInterrupt && !loop && _isReversing && !_curvePoint.FEquals(0f);
+        }
+
+        // Moves from the current point to the given one without a delay. fullTime is the time for
+        // the whole curve; the run takes the share that matches its distance.
+        void RunFromCurrentPoint(float fullTime, float to)
+        {
+            if (_curvePoint.FEquals(to))
+            {
+                Path = null;
+                SetValuesWithLog(blend.Evaluate(to), to);
+                return;
+            }
+
+            // Clamped because an easing function may overshoot the range.
+            float share = Mathf.Clamp01(Mathf.Abs((to - _curvePoint) / durationCurve));
+            Path = CPath.Create();
+            RunCurve(fullTime * share, _curvePoint, to);
+        }
+
+        // Eases the curve point between the two values on the current Path; the step callback
+        // records each point.
+        void RunCurve(float runTime, float from, float to)
+        {
+            EasingTools.GetEasingFunc(easingType).Invoke(Path, runTime, from, to,
+                f => { SetValuesWithLog(blend.Evaluate(f), f); });
         }
 
         protected abstract void SetValues(float f);
